When a sample is written to an output table that already exists and has to be built in a temp table first, the sampled rows never reach that output table. The queries fill the temp table and stop, with no error to say so. The rows should end up in the existing table, in the requested order, and with the same identity column treatment as when rows are inserted directly. Samples that create a new table, samples that are only selected, and direct inserts should give the same queries as today.

The fault sits in the last stage of GetDataSampleQueries_BuildQueries, where a temp table is read back. A DataSamplerSelect gets a final SELECT. Next comes the case tempTable == saveTable, which does nothing, because a new output table is made as the temp table itself and holds its rows already. Only then comes a branch for DataSamplerTable, and it builds an INSERT solely under df.OutputMode == eOutputMode.CreateNew || df.CreatesNewTable.

That condition asks for the one situation the branch above has already taken. By the comment there, a new output table and the temp table are the same name, so a sampler that creates a table never gets as far as the INSERT. A sampler writing to an existing table does get there, and then fails the condition. The code that moves rows is therefore unreachable when its condition holds and skipped when it is needed.

Take a sampler that adds to an existing table quoted as [Out] in schema [dbo], with output columns [A] and [B], and suppose the temp table is called [ds_1]. Today tempTable is [ds_1] and saveTable is [Out], so the equality fails, the DataSamplerTable branch is entered, the mode check is false, and no query mentions [Out] at this stage. With the change the same input yields INSERT INTO [dbo].[Out] ([A], [B]) SELECT [A], [B] FROM [dbo].[ds_1], followed by the name-based ordering if one was requested.

The smallest repair would be to negate the mode condition. I don't think that is enough, because the neglected branch has drifted from the direct path in two respects. It knows about generated identity values but not about InsertIntoIdentity, and it ignores the requested order, although the SELECT case just above appends sortByColumnName.

The identity gap matters on its own. When the user supplies identity values and the server supports identity columns, the direct path switches identity insert on before its INSERT and off at the end. Both steps are tied to tempTableRequired being false. An INSERT from the temp table without them would most likely be refused by the server, so a flipped condition would trade a silent loss for a failure in that setup.

So I want one place that prepares an INSERT into the output table, used by both paths. It switches identity insert on when required, builds the column list, runs the initialization queries when the generator supplies identity values, and returns the INSERT prefix. The direct path hands it the source columns and extraColumns it already passes today. The copy from the temp table hands it the output column names and a fresh list, as the unreachable branch did.

For the direct path the outcome has to stay identical, and it does: the statements run in the same sequence and the prefix is still the schema, the table, the parenthesised columns and a trailing space. With columns [A], [B] and a generated identity field Id, quoted as [Id], the list is "[A], [B], [Id]" before and after. If the display list is empty, the length check still prevents a leading comma.

The two identity questions are spelled out as raw conditions in several places, which is how the branches came to disagree. I give each a small private predicate. They exclude each other by construction, since one needs IsIdentityFieldSupported and the other needs its absence. That also makes changedIdentityStatus redundant: it was set under exactly the condition the predicate expresses, and only on the direct path, so the closing step can ask the question again.

I keep the closing steps of the direct path where they are. Finalization for generated values happens in step 5 and switching identity insert off happens in step 8, with other queries possibly between them. Folding both into one shared ending would look tidier but could reorder queries that work today. The copy does its own finalization and switching off directly after its INSERT, since nothing else needs to come between.

Ordering has a consequence two steps earlier. Step 6 drops helper columns from the temp table, and it spares the columns being sorted by only for select samplers. If a sample bound for an existing table is ordered by a helper column, that column would be gone by the time the copy sorts on it, and the INSERT would fail. The exemption therefore has to cover the copy as well. The kept column should not leak into the output, because the copy names its columns using the same display list as the final SELECT, which probably leaves helpers out.

Sorting an INSERT may look pointless, but where identity values are assigned as rows arrive, the order of the SELECT generally decides which row gets which value. The case without sampling already appends an ordering to its copy query, so the caller's request is honoured elsewhere, and dropping it here would be a new inconsistency.

Whether a copy is needed is decided once, straight after the source and destination names are settled: a temp table is required, the sampler is a DataSamplerTable, and the two names differ. Steps 6 and 8 both read that one answer. For a new output table the names are equal, so the flag is false, the helper columns are dropped as now and no INSERT follows. For a select sampler the type test makes it false, and its own exemption still applies.

One thing has to be checked outside this method. The PostgreSQL and SQL Database generators override DataSampler_AddPostSelectQueries, which runs before the temp table is read back. If either of them already moved rows into the output table, they would arrive twice. I think that unlikely, since the branch here was plainly meant to do the job, but it deserves a look. It also has to be checked that the display list carries a unique ID column when one is requested for an existing table.

Tests should compare the generated query list. For an existing output table with a temp table, exactly one INSERT into it should appear, reading from the temp table and carrying the ordering. With InsertIntoIdentity on a server that supports it, that INSERT should sit between the two status queries; with generated values, between initialization and finalization, with the identity field last in the column list. An ordering on a helper column should leave that column undropped. Finally, a newly created table, a select sampler and a direct insert should each produce the same list as before.

@@ -27,7 +27,8 @@
         #region Helper Methods
         /// <summary>
         /// Generates the queries necessary to build a sample from the source fields and
-        /// the joins for that sample.
+        /// the joins for that sample. A sample that is built in a temp table, but meant for an
+        /// output table that already exists, is copied into that output table at the end.
         /// </summary>
         /// <param name="queries">The list to add strings</param>
         /// <param name="addedFields">List to add fields added to the sample.</param>
@@ -106,6 +107,11 @@
                     }
                 }
 
+                // An output table that already exists is not the temp table itself, so the rows
+                // sampled in the temp table still have to be copied into it. The two names are
+                // equal when the output table is created by this sample.
+                bool copyToOutputTable = tempTableRequired && sampler is DataSamplerTable && tempTable != saveTable;
+
                 if (sampler.OrderByAttributes != null && sampler.OrderByAttributes.Count > 0) {
                     // Two forms are kept. sortBy uses the source syntax and suits queries that
                     // read the joined tables. sortByColumnName uses output names and suits queries
@@ -123,38 +129,11 @@
                 this.DataSampler_AddUniqueIDSelectField(sampler, columns, this.WriteSchema, tempTable, extraColumns);
 
                 StringBuilder insertIntoBase = new StringBuilder(256);
-                bool changedIdentityStatus = false;
                 // A direct INSERT prefix is built only when rows go straight into the output
                 // table. With a temp table, the builder stays empty until the source text is
                 // appended below.
                 if (tempTableRequired == false && sampler is DataSamplerTable) {
-                    DataSamplerTable df = (DataSamplerTable)sampler;
-
-                    // Generate queries to alter identity behavior on the table.
-                    if (df.InsertIntoIdentity == true && IsIdentityFieldSupported) {  // Requested by user and supported on server
-                        changedIdentityStatus = true;
-                        queries.Add(GetQueryString_ChangeInsertIdentityStatus(WriteSchema, saveTable, enable: true));
-                    }
-
-                    string columnNames = GetDataSampleQueries_ColumnDisplayNames(sampler, fieldNames).ToString();
-                    // Without server identity support, identity values come from the
-                    // initialization queries. The identity column is appended to the insert list,
-                    // with a comma only if the list is not empty; for example "[A], [B]" becomes
-                    // "[A], [B], [Id]".
-                    if (df.InsertIntoIdentity == false && !IsIdentityFieldSupported && !string.IsNullOrEmpty(df.IdentityFieldName)) {
-                        AddIdentityInitializationQueries(queries, WriteSchema, df.TableName, df.IdentityFieldName);
-
-                        DataSampler_AddIdentityInsert(WriteSchema, df, columns, extraColumns);
-
-                        if (columnNames.Length != 0) {
-                            columnNames += ", ";
-                        }
-                        columnNames += GetDatabaseObjectIndentifier(df.IdentityFieldName);
-                    }
-
-                    // Placeholder order is schema {2}, table {0}, columns {1}, giving INSERT INTO
-                    // schema.table (columns).
-                    insertIntoBase.Append(string.Format("INSERT INTO {2}.{0} ({1}) ", saveTable, columnNames, GetDatabaseObjectIndentifier(this.WriteSchema)));
+                    insertIntoBase.Append(GetDataSampleQueries_BeginInsert(queries, sampler, saveTable, columns, extraColumns, fieldNames));
                 }
 
                 string lastCopyQuery = string.Empty;
@@ -316,7 +295,7 @@
                     // output table in step 8.
                     if (!tempTableRequired) {
                         DataSamplerTable df = (DataSamplerTable)sampler;
-                        if (df.InsertIntoIdentity == false && !IsIdentityFieldSupported && !string.IsNullOrEmpty(df.IdentityFieldName)) {
+                        if (GetDataSampleQueries_IsIdentityGenerated(df)) {
                             AddIdentityFinalizationQueries(queries, WriteSchema, df.TableName, df.IdentityFieldName);
                         }
                     }
@@ -342,9 +321,10 @@
                     sampler is DataSamplerSelect == false) {
                     // Remove the overriden columns from the table if not filtering.
                     foreach (string drop in addedFields) {
-                        // For select samplers, columns the final select orders by are kept,
-                        // matched without regard to case.
-                        if (sampler is DataSamplerSelect == false ||
+                        // Where the temp table is read back in order, by the final select or by
+                        // the copy into an existing output table, the columns it is ordered by
+                        // are kept, matched without regard to case.
+                        if ((sampler is DataSamplerSelect || copyToOutputTable) == false ||
                             sampler.OrderByAttributes == null ||
                             !sampler.OrderByAttributes.Where(attr => attr.Attribute != null && drop.Equals(attr.Attribute.DatabaseColumnName, StringComparison.InvariantCultureIgnoreCase)).Any()) {
                             // Columns a select is ordered by are kept.
@@ -364,52 +344,20 @@
                 #region 7. User Added Queries
                 DataSampler_AddPostSelectQueries(sampler, queries, this.WriteSchema, tempTable);
                 #endregion
-                #region 8. Select * from the temp table if temp table is used.
+                #region 8. Select from the temp table, or copy it to the output table, if temp table is used.
                 if (tempTableRequired) {
                     //Select * from the Temp table
                     if (sampler is DataSamplerSelect) {
                         // The final select reads the temp table, so it uses output column names
                         // and the name-based ordering.
                         queries.Add($"SELECT {GetDataSampleQueries_ColumnDisplayNames(sampler, fieldNames)} FROM {GetDatabaseObjectIndentifier(this.WriteSchema)}.{tempTable}{sortByColumnName}");
-                    } else if (tempTable == saveTable) {
-                        // A new output table was made as the temp table itself (where source and destination are set, above): its rows are in it already.
-                    } else if (sampler is DataSamplerTable) {
-                        DataSamplerTable df = (DataSamplerTable)sampler;
-
-                        if (df.OutputMode == eOutputMode.CreateNew || df.CreatesNewTable) {
-                            StringBuilder columnNames = GetDataSampleQueries_ColumnDisplayNames(sampler, fieldNames);
-                            string selectColumnNames = columnNames.ToString();
-                            if (df.InsertIntoIdentity == false && !IsIdentityFieldSupported && !string.IsNullOrEmpty(df.IdentityFieldName)) {
-                                AddIdentityInitializationQueries(queries, WriteSchema, df.TableName, df.IdentityFieldName);
-
-                                // The select list is passed so the identity value can be added to
-                                // it. It is re-read below, and a separate insert list gets the
-                                // identity column name.
-                                DataSampler_AddIdentityInsert(WriteSchema, df, columnNames, new List<DatabaseColumn>());
-
-                                // We explicitely list the columns that we insert in the query string. Hence the extra identity column needs
-                                // to be added. In the standard case a SELECT * will select all the columns.
-                                selectColumnNames = columnNames.ToString();
-                                StringBuilder insertColumnNames = GetDataSampleQueries_ColumnDisplayNames(sampler, fieldNames);
-
-                                if (insertColumnNames.Length != 0) {
-                                    insertColumnNames.Append(", ");
-                                }
-
-                                insertColumnNames.Append(GetDatabaseObjectIndentifier(df.IdentityFieldName));  // Add the identity field name.
-                                columnNames = insertColumnNames;
-                            }
-
-                            queries.Add($"INSERT INTO {GetDatabaseObjectIndentifier(this.WriteSchema)}.{saveTable} ({columnNames}) SELECT {selectColumnNames} FROM {GetDatabaseObjectIndentifier(this.WriteSchema)}.{tempTable}");
-
-                            if (df.InsertIntoIdentity == false && !IsIdentityFieldSupported && !string.IsNullOrEmpty(df.IdentityFieldName)) {
-                                AddIdentityFinalizationQueries(queries, WriteSchema, df.TableName, df.IdentityFieldName);
-                            }
-                        }
-                    }
-                } else if (changedIdentityStatus && IsIdentityFieldSupported) {
-                    // Identity insert is turned back off only on the direct path, where it was
-                    // turned on.
+                    } else if (copyToOutputTable) {
+                        GetDataSampleQueries_CopyToOutputTable(queries, sampler, tempTable, saveTable, sortByColumnName, fieldNames);
+                    }
+                    // Otherwise a new output table was made as the temp table itself (where source and destination are set, above): its rows are in it already.
+                } else if (sampler is DataSamplerTable && GetDataSampleQueries_IsIdentityInsertRequired((DataSamplerTable)sampler)) {
+                    // Identity insert is turned back off here for the direct path only. The copy
+                    // from a temp table turns it on and off around its own insert.
                     queries.Add(GetQueryString_ChangeInsertIdentityStatus(WriteSchema, saveTable, enable: false));
                 }
                 #endregion
@@ -436,6 +384,89 @@
                 // The exception is logged and rethrown with its stack intact.
                 LoggerHelper.HandleException(ex, "Business Error");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sample writes its own values into an identity column of the server.
+        /// </summary>
+        /// <param name="df">The table sampler.</param>
+        /// <returns></returns>
+        private bool GetDataSampleQueries_IsIdentityInsertRequired(DataSamplerTable df) {
+            // Requested by user and supported on server
+            return df.InsertIntoIdentity == true && IsIdentityFieldSupported;
+        }
+
+        /// <summary>
+        /// Tells whether the generated queries have to supply the identity values, because the
+        /// server has no support for identity columns.
+        /// </summary>
+        /// <param name="df">The table sampler.</param>
+        /// <returns></returns>
+        private bool GetDataSampleQueries_IsIdentityGenerated(DataSamplerTable df) {
+            return df.InsertIntoIdentity == false && !IsIdentityFieldSupported && !string.IsNullOrEmpty(df.IdentityFieldName);
+        }
+
+        /// <summary>
+        /// Adds the queries that have to run before rows are inserted into the output table.
+        /// </summary>
+        /// <param name="queries">The list to add strings</param>
+        /// <param name="sampler">The sampler, which must be a table sampler.</param>
+        /// <param name="saveTable">The quoted name of the output table.</param>
+        /// <param name="selectColumns">The select list of the insert. A generated identity value is added to it.</param>
+        /// <param name="extraColumns">The columns added to the sample.</param>
+        /// <param name="fieldNames">The list of fields to use in the select statement.</param>
+        /// <returns>The INSERT INTO text, up to where the SELECT starts.</returns>
+        private string GetDataSampleQueries_BeginInsert(List<string> queries, IDataSampler sampler, string saveTable, StringBuilder selectColumns, List<DatabaseColumn> extraColumns, List<DataSamplerAttribute> fieldNames) {
+            DataSamplerTable df = (DataSamplerTable)sampler;
+
+            // Generate queries to alter identity behavior on the table.
+            if (GetDataSampleQueries_IsIdentityInsertRequired(df)) {
+                queries.Add(GetQueryString_ChangeInsertIdentityStatus(WriteSchema, saveTable, enable: true));
+            }
+
+            string columnNames = GetDataSampleQueries_ColumnDisplayNames(sampler, fieldNames).ToString();
+            // Without server identity support, identity values come from the initialization
+            // queries. The identity column is appended to the insert list, with a comma only if
+            // the list is not empty; for example "[A], [B]" becomes "[A], [B], [Id]".
+            if (GetDataSampleQueries_IsIdentityGenerated(df)) {
+                AddIdentityInitializationQueries(queries, WriteSchema, df.TableName, df.IdentityFieldName);
+
+                DataSampler_AddIdentityInsert(WriteSchema, df, selectColumns, extraColumns);
+
+                if (columnNames.Length != 0) {
+                    columnNames += ", ";
+                }
+                columnNames += GetDatabaseObjectIndentifier(df.IdentityFieldName);
+            }
+
+            return $"INSERT INTO {GetDatabaseObjectIndentifier(this.WriteSchema)}.{saveTable} ({columnNames}) ";
+        }
+
+        /// <summary>
+        /// Copies the sampled rows from the temp table into an output table that already exists.
+        /// </summary>
+        /// <param name="queries">The list to add strings</param>
+        /// <param name="sampler">The sampler, which must be a table sampler.</param>
+        /// <param name="tempTable">The quoted name of the temp table.</param>
+        /// <param name="saveTable">The quoted name of the output table.</param>
+        /// <param name="sortByColumnName">The ORDER BY text using output names, or an empty string.</param>
+        /// <param name="fieldNames">The list of fields to use in the select statement.</param>
+        private void GetDataSampleQueries_CopyToOutputTable(List<string> queries, IDataSampler sampler, string tempTable, string saveTable, string sortByColumnName, List<DataSamplerAttribute> fieldNames) {
+            DataSamplerTable df = (DataSamplerTable)sampler;
+
+            // The temp table has the output names, so they serve as the select list. It must be
+            // read only after the insert text is built, which may add the identity value to it.
+            StringBuilder selectColumns = GetDataSampleQueries_ColumnDisplayNames(sampler, fieldNames);
+            string insertInto = GetDataSampleQueries_BeginInsert(queries, sampler, saveTable, selectColumns, new List<DatabaseColumn>(), fieldNames);
+
+            queries.Add($"{insertInto}SELECT {selectColumns} FROM {GetDatabaseObjectIndentifier(this.WriteSchema)}.{tempTable}{sortByColumnName}");
+
+            if (GetDataSampleQueries_IsIdentityGenerated(df)) {
+                AddIdentityFinalizationQueries(queries, WriteSchema, df.TableName, df.IdentityFieldName);
+            }
+            if (GetDataSampleQueries_IsIdentityInsertRequired(df)) {
+                queries.Add(GetQueryString_ChangeInsertIdentityStatus(WriteSchema, saveTable, enable: false));
             }
         }
 
